When loading indicators are allowed, a content swap finishes some time after the new value is set, and nothing on the element says whether it is still running. The loading decorator is no substitute: it may be missing, and it is not raised when the new value is null. Other code needs a read-only, bindable state on the element that is true for the whole of such a swap and false once it has ended. If swaps overlap on one element, it must stay true until the last one ends. Synchronous assignment with indicators disabled must never turn it on, and splash and content behaviour must stay unchanged.

SelectedObjectOnChanged takes one of two routes. With indicators disabled it assigns the value directly, so the content is in place when the method returns. With indicators allowed, the old content is cleared and the new content assigned in separate Background-priority dispatcher steps, as the comment at the top of the file says. The method is async void, so the caller gets control back with no task to await and no sign of when the content has arrived.

The nearest thing to a signal today is IsSplashScreenShown on the decorator, and it falls short in two ways. The decorator can be null, in which case nothing is raised at all. Even with one present, the condition requires newValue to be non-null, so a swap that empties the element runs without any splash. Code that wants to disable a toolbar, hold back a focus change or wait before measuring the content therefore can't rely on it.

Returning a Task from the method would be the obvious alternative, but SelectedObjectOnChanged is protected virtual, and changing its return type would break any override. It would not help much either: a swap is started by writing an attached property, and a property setter has nothing to hand back. The people who need the answer hold the element, so the answer belongs on the element, next to the other attached properties. A dependency property also gives change notification to bindings and triggers without further plumbing.

I make it read-only through a DependencyPropertyKey. The state is a fact about the swap, and if outside code could write it, the value would stop meaning anything. The public side is the property identifier and a static getter in the same shape as GetAllowShowLoadingIndicator; the key stays private. It is registered per closed element type like the other properties here, so a ContentControl behavior and a PropertyGridControl behavior each have their own, and asking through the wrong element type simply gives the default false.

A plain boolean is not enough, because swaps can overlap. SelectObject can be written again while an earlier swap is still waiting for its dispatcher steps, and two behaviors of the same generic type on one element would each run a swap. If every swap set true at the start and false at the end, the first to finish would announce completion while another was still pending. So I keep a private count per element and derive the public value from whether that count is above zero. The count has to live on the element rather than in the behavior instance, since two instances may be working on the same element.

Take a loaded ContentControl showing "A", with indicators allowed and no decorator, and set SelectObject to "B". Under the present lines loadingDecorator is null, the splash condition fails, and the call returns with no mark on the element that work is outstanding. Under the new lines the count goes from 0 to 1 and IsContentLoading becomes true before the splash condition is even evaluated; when the branch completes, the count returns to 0 and the property reads false. Setting null instead of "B" gives the same sequence, which is precisely the case the splash never covers.

Now set "B" and then "C" before the first swap has finished. The count goes 1, 2, then 1 as one swap ends, then 0. IsContentLoading turns true once and false once, because writing true over true raises no change. With the allow flag set to false, the other branch runs, the count stays at 0 and the property never moves. That is right, since there is no interval during which a caller could be misled.

For the bracket around the work I use a small disposable scope declared with a using declaration at the top of the asynchronous branch. It lives until the end of that branch, across the awaits, and is disposed if something in the branch throws. That matters more for a count than for a flag: one missed decrement would leave the element reporting a swap for the rest of its life. A try/finally would do the same job, but would push the whole branch one level deeper for no gain in clarity. Lowering the count beside the splash would be shorter, yet it would be skipped if the assignment before it failed.

Because the scope ends with the branch, the property falls just after the splash is lowered rather than in the same statement. That order suits observers: by the time they see false in a normal run, the new content is set and the splash has gone. The splash itself keeps its present rule, so with overlapping swaps it can be lowered while IsContentLoading still reads true. I leave that alone, since changing when the splash disappears is a separate decision.

Inside the scope the count is written before the public value. A handler reacting to false may well set SelectObject again, and that nested swap must find the count already at 0 and take it to 1. In the opposite order it would start from a stale number. The disposal touches the element, so it has to happen on the UI thread; awaiting from dispatcher work resumes there, so this probably needs nothing extra.

A value assigned before the element is loaded does not start a swap, so the property stays false while it waits. I say so in the getter's documentation, because false means that no swap is running, not that SelectObject has been applied. The comment saying callers cannot await completion also needs to point at the new state. The concrete behaviors for ContentControl and PropertyGridControl override GetValue and SetValue, and nothing about either signature changes.

Tests should run on a dispatcher with a loaded element. They should pin true straight after setting a value, and false with the new content present once the queue drains, both without a decorator and with a null value. A second case should start two swaps and record exactly one change to true and one to false, the latter only after the last value is in place. A third should disable indicators and check that the property never changes. A SetValue override that throws would be a useful extra for the count, though how the dispatcher reports that exception still has to be checked.

@@ -5,7 +5,8 @@
  * Subclasses supply the abstract GetValue/SetValue pair that reads and writes the actual content.
  * When indicators are allowed, the old content is cleared and the new content assigned in separate
  * Background-priority dispatcher steps, with the splash shown from before the first step until the
- * last.
+ * last. The read-only IsContentLoading attached property is true on the element for the whole of
+ * such a swap, with or without a splash, so other code can tell when the swap has ended.
  */
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Core;
@@ -33,6 +34,13 @@
 	public static readonly DependencyProperty SelectObjectProperty;
 	public static readonly DependencyProperty AutoSearchLoadingDecoratorProperty;
 	public static readonly DependencyProperty AllowShowLoadingIndicatorProperty;
+	/// <summary>
+	/// Read-only to other code; only ContentLoadingScope writes it, through the private key.
+	/// </summary>
+	public static readonly DependencyProperty IsContentLoadingProperty;
+	private static readonly DependencyPropertyKey IsContentLoadingPropertyKey;
+	// Number of swaps still running on an element; IsContentLoading is true while it is above zero.
+	private static readonly DependencyProperty PendingSwapCountProperty;
 	static ContentLoadingBehaviorBase()
 	{
 		// SelectObject is the only property with a change callback, so setting it is what starts a
@@ -42,6 +50,10 @@
 		ContentLoadingBehaviorBase<TElement>.SelectObjectProperty = DependencyProperty.RegisterAttached(aj.rk(-1495318569), typeof(object), typeof(ContentLoadingBehaviorBase<TElement>), new PropertyMetadata(null, new PropertyChangedCallback(ContentLoadingBehaviorBase<TElement>.OnSelectObjectChanged)));
 		ContentLoadingBehaviorBase<TElement>.AutoSearchLoadingDecoratorProperty = DependencyProperty.Register(aj.rk(-1495318584), typeof(bool), typeof(ContentLoadingBehaviorBase<TElement>), new PropertyMetadata(true));
 		ContentLoadingBehaviorBase<TElement>.AllowShowLoadingIndicatorProperty = DependencyProperty.RegisterAttached(aj.rk(-1495318549), typeof(bool), typeof(ContentLoadingBehaviorBase<TElement>), new PropertyMetadata(true));
+		// The key has to be registered before the public property can be taken from it.
+		ContentLoadingBehaviorBase<TElement>.IsContentLoadingPropertyKey = DependencyProperty.RegisterAttachedReadOnly("IsContentLoading", typeof(bool), typeof(ContentLoadingBehaviorBase<TElement>), new PropertyMetadata(false));
+		ContentLoadingBehaviorBase<TElement>.IsContentLoadingProperty = ContentLoadingBehaviorBase<TElement>.IsContentLoadingPropertyKey.DependencyProperty;
+		ContentLoadingBehaviorBase<TElement>.PendingSwapCountProperty = DependencyProperty.RegisterAttached("PendingSwapCount", typeof(int), typeof(ContentLoadingBehaviorBase<TElement>), new PropertyMetadata(0));
 	}
 
 	public static void SetLoadingDecorator(DependencyObject element, LoadingDecorator value)
@@ -101,6 +113,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True while at least one asynchronous content swap is running on the element. It also covers
+	/// swaps that show no splash, because there is no decorator or the new value is null.
+	/// </summary>
+	/// <remarks>
+	/// False means that no swap is running, not that SelectObject has been applied: a value set
+	/// before the element is loaded starts no swap until Loaded fires.
+	/// </remarks>
+	public static bool GetIsContentLoading(DependencyObject element)
+	{
+		return (bool)element.GetValue(ContentLoadingBehaviorBase<TElement>.IsContentLoadingProperty);
+	}
+
 	public static void SetAllowShowLoadingIndicator(DependencyObject element, bool value)
 	{
 		element.SetValue(ContentLoadingBehaviorBase<TElement>.AllowShowLoadingIndicatorProperty, value);
@@ -112,8 +137,10 @@
 	}
 
 	/// <summary>
-	/// With indicators disabled the value is assigned synchronously; otherwise completion is
-	/// asynchronous and callers cannot await it, because the method is async void.
+	/// With indicators disabled the value is assigned synchronously and IsContentLoading is not
+	/// touched; otherwise completion is asynchronous. Callers cannot await it, because the method
+	/// is async void, but can watch IsContentLoading, which falls back to false when no swap is
+	/// left running on the element.
 	/// </summary>
 	protected virtual async void SelectedObjectOnChanged(TElement element, object newValue)
 	{
@@ -124,6 +151,9 @@
 		}
 		else
 		{
+			// Disposed when this branch ends, after the awaited steps or on an exception, so the
+			// element cannot be left marked as loading.
+			using var loadingScope = new ContentLoadingScope(element);
 			var loadingDecorator = GetLoadingDecorator(element);
 			// The splash is raised only for a non-null new value, but it is lowered at the end
 			// whenever a decorator exists.
@@ -193,4 +223,33 @@
 		base.OnDetaching();
 		base.AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
 	}
+
+	/// <summary>
+	/// Marks one running swap on an element from construction to disposal. Swaps can overlap, so
+	/// they are counted on the element and only the last one to end turns IsContentLoading off.
+	/// </summary>
+	private sealed class ContentLoadingScope : IDisposable
+	{
+		private readonly TElement element;
+
+		public ContentLoadingScope(TElement element)
+		{
+			this.element = element;
+			ChangePendingSwapCount(1);
+		}
+
+		public void Dispose()
+		{
+			ChangePendingSwapCount(-1);
+		}
+
+		private void ChangePendingSwapCount(int delta)
+		{
+			int count = (int)element.GetValue(ContentLoadingBehaviorBase<TElement>.PendingSwapCountProperty) + delta;
+			// The count is stored first: a handler of the IsContentLoading change may start
+			// another swap, which has to see the current number.
+			element.SetValue(ContentLoadingBehaviorBase<TElement>.PendingSwapCountProperty, count);
+			element.SetValue(ContentLoadingBehaviorBase<TElement>.IsContentLoadingPropertyKey, count > 0);
+		}
+	}
 }
